The report that closes the bulk tax recalculation is shown without any closing totals. The reader cannot tell how many rows were gone through, how many really differ, by how much in total, whether anything was written or only checked, or whether the run stopped before the last row. Please have the report end with that information. The "Bez závad" message and runs without the dialog should stay as they are.

At the end of the run, CelkPrepocet closes the select and the progress window and looks at j. If j is zero it says "Bez závad". Otherwise, when the dialog was used, it hands hlavicka straight to ZobrazCezWrite. Nothing is added to hlavicka at that point, so the report simply ends after whatever has been collected. The counter j cannot fill the gap: the comment beside it says it covers only listed rows, so it is neither the number of differing rows nor the number written.

I want three separate facts from the loop. A written row is counted right after its "commit", inside the branch that does the write, so a check-only run naturally gives zero. A differing row is counted just after that branch, before the G_PRIVILEG condition, so the figure does not depend on who is logged in. I compare both taxes as text with two decimals there, because rows with equal tax probably reach this spot too when all rows are requested, and those must not count as differences. The total is dDaNova minus dDanPovodna; despite the names, the first is the stored tax and the second the recalculated one, so a tax that rises gives a negative total.

The early stop has to be read from SqlSel95.EoF before Close, since the state of a closed select is not something I want to rely on. Comparing i with nPocetViet would be simpler, but it would miss a run that stops on the very last row. On such a stop i includes the row where the loop ended, which is useful for finding it. I considered writing the totals through OZT instead, but that adds one more window to confirm, while the report is already there to be read and kept.

Take two rows that both get written, one with stored 120.00 and recalculated 132.50, the other with 80.00 on both sides. Today the report goes out with no totals. With the change it ends with 2/2 rows gone through, 1 differing, 2 written and a total of -12.50. The same rows in a check-only run give 0 written, followed by a line saying that it was only a check. If the loop is left on the first row, the first figure is 1/2 and a warning says the run was interrupted.

The totals are built only in the branch that shows the report, so a run without the dialog still shows none, and the "Bez závad" branch keeps its text, including for privileged users, for whom the comment already describes that outcome. A test should pin down the four figures for a mix of equal and differing rows, zero written rows for a check, values such as 10.004 and 10.001 counting as equal, and the interruption line appearing only when rows remain unread or the last one was not passed.

@@ -28,6 +28,9 @@
 		int i, pom1;
 		int j = 0;
 		int nPocetViet;
+		int nRozdielnych = 0;
+		int nZapisanych = 0;
+		__Float dRozdielSpolu = 0;
 		string cVystup = "";
 		string cMsgText = "";
 		string hlavicka = "";
@@ -137,6 +140,14 @@
 							dDaNova
 						);
 						XSharp.RT.Functions.Send((object)Global.Functions.oShellOkno, "commit");
+						nZapisanych++;
+					}
+					// Totals for the end of the report: stored tax (dDaNova) minus recalculated tax
+					// (dDanPovodna), only for rows that differ after rounding to two decimals.
+					if (XSharp.RT.Functions.Str(dDaNova, 15, 2) != XSharp.RT.Functions.Str(dDanPovodna, 15, 2))
+					{
+						nRozdielnych++;
+						dRozdielSpolu = dRozdielSpolu + (dDaNova - dDanPovodna);
 					}
 					// j counts only the rows that are listed, so for privileged users a run that
 					// updated rows still ends with "Bez závad".
@@ -154,6 +165,8 @@
 
 				SqlSel95.Skip();
 			}
+			// Read before Close: not being at EoF here means the loop was left early.
+			bool lPrerusene = !(bool)SqlSel95.EoF;
 			SqlSel95.Close();
 			XSharp.RT.Functions.Send(SpechHrobaClac95, "EndWindow", true);
 			if (j == 0)
@@ -165,6 +178,18 @@
 				// The report is shown only when the dialog was used.
 				if (BezDialogu.IsNil || !(bool)BezDialogu)
 				{
+					hlavicka += "\r\n   Prejdené vety:    " + XSharp.RT.Functions.Str(i, 6) + "/" + XSharp.RT.Functions.Str(nPocetViet, 6) + "\r\n";
+					hlavicka += "   Rozdielna daň:    " + XSharp.RT.Functions.Str(nRozdielnych, 6) + "\r\n";
+					hlavicka += "   Zapísané vety:    " + XSharp.RT.Functions.Str(nZapisanych, 6) + "\r\n";
+					hlavicka += "   Rozdiel spolu:    " + XSharp.RT.Functions.Str(dRozdielSpolu, 15, 2) + "\r\n";
+					if (!IbaKontrola.IsNil && (bool)IbaKontrola)
+					{
+						hlavicka += "   Iba kontrola - nič sa nezapísalo\r\n";
+					}
+					if (lPrerusene)
+					{
+						hlavicka += "   !!! Prepočet bol prerušený pred koncom\r\n";
+					}
 					UTILDZN.Functions.ZobrazCezWrite(hlavicka);
 				}
 			}
